When a client fetches the cleaning list items again and compares the result with what it had before, the list object can only say whether the two are equal. It cannot say which items are new and which have gone, so every caller that wants to refresh a screen or announce changes must work that out itself, with its own idea of order and repeated items. Let a list report what was added and removed since an earlier list, including when there is no earlier one. Equality and the data sent over the wire must stay as they are.

The typed Equals on CleaningListItemsDTO gives a single yes or no: it rejects null and otherwise hands both Items lists to UnorderedEquals. That is enough to decide whether anything happened between two fetches, but it throws away what happened. ICleaningListService.GetItems returns this type, so a caller that fetches twice holds two of these objects and knows at most that they differ. Whatever it wants to show beyond that, it has to derive by looping over Items on its own.

Leaving that loop to callers is awkward because the comparison rules belong here. The list is compared without regard to order, and a caller that compares position by position reports a reshuffled list as full of changes. A caller that reaches for a set operation such as Except collapses repeated items and misses the case where one of two equal entries has gone. I want one answer, next to Equals, that follows the same idea of sameness.

I am adding GetChangesSince, which takes the earlier list and returns a small CleaningListItemsChanges object with Added and Removed. One call giving both halves suits the job better than two separate methods, since both come out of a single matching pass and a refresh normally needs both. The argument is the earlier list and the receiver is the later one, and the method name says so, which keeps the direction from being guessed wrongly.

The matching copies the earlier items into a working list and walks the current Items. For each current item it tries to take one equal item out of the copy; if that fails, the item is new. Whatever remains in the copy at the end has no counterpart and is therefore removed. List.Remove takes out only the first equal entry, which makes repeated items pair up one for one. Because it works on a copy, neither input list is altered, and both results keep the order of the list they came from.

Take an earlier list holding A, B, B and a current list holding B, C. Today the caller gets false from Equals, assuming UnorderedEquals treats lists of different length as unequal, and nothing more. With the new method the copy starts as A, B, B, the current B takes out one B, and C finds no match. Added is C and Removed is A, B. For an earlier A, B and a current B, A, both items find their match, so Added and Removed are empty, in line with an order-independent Equals.

A null earlier list is a normal situation, not a mistake: it is the first fetch. I treat it as an empty list, so every current item is added and nothing is removed, and the caller needs no special branch for its first load. I do not extend that to an Items property that somebody has explicitly set to null. Items starts as an empty list, and a null there would make the new method throw, which I prefer to quietly reporting that everything has vanished.

An item whose contents changed appears twice, in its old form under Removed and in its new form under Added. Pairing the two into a "modified" entry would need an identity for an item apart from its contents, and I do not want this class to decide what that is. Matching relies on the default equality of CleaningListItemDTO. It probably compares by value as this class does, and that has to be checked, because with reference equality two separate fetches would share no items at all. The pass is quadratic in the worst case, which I accept for lists of this kind; a dictionary of counts would also lean on the item's hash code, one more assumption.

The wire format is why this is a method and not a pair of properties on CleaningListItemsDTO. A public property would probably be picked up by serialization and change what clients receive. The result type is for local use, so it has get-only properties and an internal constructor. Equals and the hash code keep their present bodies; only documentation around them gains pointers to the new method and a remark that order plays no part in comparisons.

Tests should pin the A, B, B against B, C example, since it covers repeats, additions and removals together. Beyond that I would cover a reordered list giving two empty results, a null earlier list giving every item as added, and an item with one altered field showing up on both sides. One more check should confirm that both Items lists hold the same entries after the call as before it.

@@ -8,11 +8,15 @@
     /// <summary>
     /// DTO class representing a list of cleaning list items
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetChangesSince"/> to find out how a list differs from an earlier one.
+    /// </remarks>
     public class CleaningListItemsDTO : IEquatable<CleaningListItemsDTO>
     {
         /// <summary>
         /// Gets or sets the items of the list
         /// </summary>
+        /// <remarks>The order of the items plays no part when two lists are compared.</remarks>
         public List<CleaningListItemDTO> Items { get; set; } = new List<CleaningListItemDTO>();
 
         /// <summary>
@@ -32,6 +36,7 @@
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
+        /// <remarks>To learn which items differ, use <see cref="GetChangesSince"/>.</remarks>
         /// <returns>
         /// true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.
         /// </returns>
@@ -41,6 +46,33 @@
             // Items starts as an empty list, so a new instance always has a list to compare. The
             // lists themselves are compared with UnorderedEquals.
             return other is not null && Items.UnorderedEquals(other.Items);
+        }
+
+        /// <summary>
+        /// Determines which items were added and which were removed since an earlier list.
+        /// </summary>
+        /// <returns>
+        /// The added and removed items. An item whose contents changed is in both, in its new and old form.
+        /// </returns>
+        /// <param name="previous">The earlier list, or null if there is none; all items then count as added.</param>
+        public CleaningListItemsChanges GetChangesSince(CleaningListItemsDTO previous)
+        {
+            var added = new List<CleaningListItemDTO>();
+            var removed = previous is null
+                ? new List<CleaningListItemDTO>()
+                : new List<CleaningListItemDTO>(previous.Items);
+
+            foreach (var item in Items)
+            {
+                // Remove takes out one equal item at a time, so repeated items are matched one
+                // for one. What is left after the loop has no counterpart in this list.
+                if (!removed.Remove(item))
+                {
+                    added.Add(item);
+                }
+            }
+
+            return new CleaningListItemsChanges(added, removed);
         }
 
         /// <summary>
@@ -77,4 +109,26 @@
             return HashCodeHelper.CalculateHash(Items);
         }
     }
+
+    /// <summary>
+    /// The difference between an earlier and a later list of cleaning list items
+    /// </summary>
+    public class CleaningListItemsChanges
+    {
+        internal CleaningListItemsChanges(List<CleaningListItemDTO> added, List<CleaningListItemDTO> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// Gets the items of the later list without a counterpart in the earlier one
+        /// </summary>
+        public IReadOnlyList<CleaningListItemDTO> Added { get; }
+
+        /// <summary>
+        /// Gets the items of the earlier list without a counterpart in the later one
+        /// </summary>
+        public IReadOnlyList<CleaningListItemDTO> Removed { get; }
+    }
 }
